The schedule calendar can only be driven with the mouse. Arrow keys do not move the selected day, and there is no key for changing month or for going back to today. Tab also stops on every day of the month before it reaches the rest of the view.

Keyboard users should be able to move the selection by day, week, month or year, jump to the start or end of the month, and return to today. The day list should follow each move, and a move into another month should bring that month into view. Tab should enter the calendar only once.

Today a day becomes selected only through a day button's Click handler, DayButton_Click. It clears the "Selected" tag on _selectedDayButton, tags the clicked button, stores the date and refreshes the day list. Nothing reacts to keys. A focused day button does respond to Enter or Space, because that raises Click. Arrow keys are probably left to WPF's directional focus movement, which at most moves focus between cells without changing the selection or the list. Paging to another month takes two mouse trips to the header buttons. Every enabled cell is also a tab stop, so Tab walks through 28 to 31 buttons before it leaves the grid.

There is a second, smaller weakness that keyboard selection would expose. UpdateCalendar rebuilds all 42 cells but never resets _selectedDayButton. After paging to a month that does not contain the selected date, the field still points to a button from the old grid, and the comment in CreateDayButton says so. A click only clears a tag on a detached button, so that has been harmless. Keyboard selection, however, has to find the cell for an arbitrary date, so a stale reference, or no way to find a cell by date, is not good enough.

My plan is to keep a map from date to cell, rebuilt together with the grid. UpdateCalendar clears the map and sets _selectedDayButton to null before the loop. CreateDayButton registers each cell in the map and, as before, remembers the cell whose date equals _selectedDate. After this, the reference is null exactly when the selected date is outside the grid, and any date in the grid can be looked up directly. I am choosing a map over searching CalendarGrid.Children and comparing button Content, because Content is only the day number, and 1 to 6 appear twice in a 42-cell grid.

The click handler becomes one general SelectDate(date) method, and the keyboard goes through the same path. If the date lies in a different year or month than _currentMonth, _currentMonth becomes the first of that month and the calendar is rebuilt. The rebuild tags the right cell through the existing comparison in CreateDayButton. Otherwise the tag moves from the old cell to the new one, found through the map. In both cases the day list is refreshed and the selected cell receives focus. I considered keeping DayButton_Click and writing a separate keyboard routine, but two routines that both move the tag would drift apart. The click lambda now simply calls SelectDate(date).

Focus needs care after a rebuild. The old focused button has been removed from CalendarGrid, and the new one has only just been added. It is probably not yet visible to the input system until layout has run, so calling Focus directly could fail silently. I queue the call on the Dispatcher at DispatcherPriority.Input, which runs after the render-priority layout pass. I use the same path when no rebuild happens, where it is simply harmless. This needs System.Windows.Threading, and the key handling needs System.Windows.Input, so both imports are added.

The keys are handled in a PreviewKeyDown handler on the view, registered in the constructor next to the Loaded and DataContextChanged handlers. The handler acts only while CalendarGrid.IsKeyboardFocusWithin is true and a cell in the map is focused, so the header buttons and the task lists keep their normal behaviour. The anchor is the focused cell's date, not _selectedDate. The two differ after the header buttons have paged away from the selection, and moving from the cell the user is looking at is what they expect. Disabled cells cannot take focus, so the anchor always lies in the shown month.

The bindings are: Left and Right move one day, Up and Down move seven days, PageUp and PageDown move one month, and twelve months with Ctrl. Home and End go to the first and last day of the anchor's month, and T without modifiers goes to DateTime.Today. Month moves use AddMonths, which clamps the day. From 31 January 2025, PageDown lands on 28 February 2025, and a switch to February follows. Enter and Space are not handled, because they already raise Click on the focused cell, which now calls SelectDate.

For a concrete example, take March 2025 shown, with the focus and selection on 31 March. Under the present lines, pressing Right changes neither _selectedDate nor the list. Under the new lines, the target is 1 April 2025. That is a different month, so _currentMonth becomes 1 April 2025, the grid is rebuilt with the 1 April cell tagged, the list shows 1 April, and focus lands on that cell. Pressing Up from 3 March 2025 gives 24 February 2025 in the same way. Pressing Right from 10 March stays in March, so only the tag, the tab stop and the list move, and there is no rebuild.

Once a key maps to a target, the handler marks it as handled, even when the move is then refused. Otherwise WPF's directional navigation would move focus to a neighbouring cell without selecting it, which is exactly the mismatch I am removing. Keys that map to nothing are left alone, so Tab, Escape and the rest work as before.

There is a range edge. AddDays fails beyond the limits of DateTime, and the six-week grid of a month in year 1 or 9999 can need days outside the range. I refuse targets whose year is the first or last representable year. The anchor can lie in year 1 or 9999 after the header buttons have paged there, and then a single day or twelve-month step from it can itself fail. The header buttons keep their current behaviour, which is outside this task.

For Tab I use a roving tab stop. Each cell is created with IsTabStop true only when its date equals _selectedDate. SelectDate turns the tab stop off on every cell in the map before giving it to the new one. If the selection is missing from the grid, or sits on a disabled cell of a neighbouring month, UpdateCalendar gives the tab stop to the cell of the 1st of the shown month, so Tab can still enter the calendar. Focusable is untouched, so mouse clicks still focus cells. In the March 2025 example, Tab enters at the selected cell and the next Tab leaves the grid, where today it passes through all 31 March cells.

Several comments become false and need mending. The CreateDayButton comment about a stale reference now describes the reset. The remark that only days of the shown month can be selected now has to say that a keyboard move into another month switches the month first. The BtnPreviousMonth_Click remark about the list not being refreshed stays true for the header buttons, and I note there that the paging keys move the selection as well. Apart from the tab stop, nothing changes for mouse users: a click still tags the cell, stores the date and refreshes the list. One difference is that _currentMonth now holds the first of the month after a keyboard month switch, where before it kept the time of construction. Only Year and Month are ever read from it.

The public surface is unchanged. The main window constructs the view with its parameterless constructor and needs nothing new.

Tests should check the following. Right from the last day of a month switches _currentMonth and selects the 1st of the next month. Ctrl+PageDown from 29 February 2024 lands on 28 February 2025. After paging away with the header buttons, exactly one enabled cell is a tab stop and it is the 1st. A key pressed while a task list has focus is not handled. A target in year 1 or 9999 is refused while the key is still marked handled.

@@ -4,7 +4,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MahApps.Metro.IconPacks;
 using CalreZo.Helpers;
 using CalreZo.Models;
@@ -18,6 +20,9 @@
         private DateTime _currentMonth;
         private DateTime? _selectedDate;
         private Button? _selectedDayButton;
+        // Cells of the current grid by date, rebuilt together with the grid so keyboard moves can
+        // find the cell of any shown date.
+        private readonly Dictionary<DateTime, Button> _dayButtons = new Dictionary<DateTime, Button>();
 
         public ScheduleView()
         {
@@ -46,6 +51,8 @@
             // manager.
             Loaded += (s, e) => LoadScheduledTasks();
             DataContextChanged += (s, e) => LoadScheduledTasks();
+            // Arrow, paging, Home/End and T keys move the selected day while a day cell has focus.
+            PreviewKeyDown += ScheduleView_PreviewKeyDown;
         }
 
         private void LoadScheduledTasks()
@@ -73,9 +80,12 @@
             // Month names are lower case in some cultures, so the first letter is upper-cased
             // using the current culture.
             TxtCurrentMonth.Text = char.ToUpper(monthName[0], CultureInfo.CurrentCulture) + monthName[1..];
-            // Cells are rebuilt on every call. _selectedDayButton is reassigned only if the
-            // selected date appears in the new grid.
+            // Cells are rebuilt on every call, together with the date-to-cell map.
+            // _selectedDayButton is reset first and reassigned only if the selected date appears
+            // in the new grid.
             CalendarGrid.Children.Clear();
+            _dayButtons.Clear();
+            _selectedDayButton = null;
             var firstDayOfMonth = new DateTime(_currentMonth.Year, _currentMonth.Month, 1);
             // DayOfWeek numbers Sunday as 0, so this lands on the Monday on or before the 1st for
             // every day except Sunday. For Sunday it lands on the following Monday and needs the
@@ -92,6 +102,13 @@
                 var dayButton = CreateDayButton(currentDate);
                 CalendarGrid.Children.Add(dayButton);
             }
+            // Tab enters the calendar once, on the selected cell. When the selection is outside
+            // the grid or on a disabled cell of a neighbouring month, the 1st of the shown month
+            // takes the tab stop instead so the grid stays reachable.
+            if (_selectedDayButton == null || !_selectedDayButton.IsEnabled)
+            {
+                _dayButtons[firstDayOfMonth].IsTabStop = true;
+            }
         }
 
         private Button CreateDayButton(DateTime date)
@@ -102,11 +119,13 @@
             {
                 Content = date.Day.ToString(),
                 Style = FindResource("CalendarDayButton") as Style,
-                Tag = date == _selectedDate ? "Selected" : null
+                Tag = date == _selectedDate ? "Selected" : null,
+                IsTabStop = date == _selectedDate
             };
             // Comparing Month alone is enough, because the 42-day grid only reaches the
             // neighbouring months, whose numbers always differ, even across a year change.
-            // Disabled days cannot be clicked, so only days of the shown month can be selected.
+            // Disabled days cannot be clicked or focused. A keyboard move onto another month
+            // switches the shown month first, so the selected cell is always enabled afterwards.
             if (date.Month != _currentMonth.Month)
             {
                 button.IsEnabled = false;
@@ -119,10 +138,11 @@
                     button.ToolTip = "HasTasks";
                 }
             }
-            button.Click += (s, e) => DayButton_Click(button, date);
-            // Remembers the selected cell so the next click can clear its tag. When the selected
-            // date is outside the grid, the reference still points to a button from an earlier
-            // build.
+            button.Click += (s, e) => SelectDate(date);
+            _dayButtons[date] = button;
+            // Remembers the selected cell so the next selection can clear its tag. UpdateCalendar
+            // resets the reference before the rebuild, so it stays null when the selected date is
+            // outside the grid.
             if (date == _selectedDate)
             {
                 _selectedDayButton = button;
@@ -131,19 +151,93 @@
         }
 
         /// <summary>
-        /// Moves the "Selected" tag from the previous cell to the clicked one, then refreshes the
-        /// task list for that day.
+        /// Makes the given day the selected one, for clicks and keyboard moves alike. A day
+        /// outside the shown month switches the calendar to that month first. Otherwise the
+        /// "Selected" tag and the tab stop move from the previous cell to the new one. The task
+        /// list for that day is then refreshed and the cell receives keyboard focus.
         /// </summary>
-        private void DayButton_Click(Button clickedButton, DateTime date)
-        {
-            if (_selectedDayButton != null)
-            {
-                _selectedDayButton.Tag = null;
-            }
-            clickedButton.Tag = "Selected";
-            _selectedDayButton = clickedButton;
+        private void SelectDate(DateTime date)
+        {
+            date = date.Date;
             _selectedDate = date;
+            if (date.Year != _currentMonth.Year || date.Month != _currentMonth.Month)
+            {
+                // The rebuild tags the selected cell and gives it the tab stop.
+                _currentMonth = new DateTime(date.Year, date.Month, 1);
+                UpdateCalendar();
+            }
+            else
+            {
+                if (_selectedDayButton != null)
+                {
+                    _selectedDayButton.Tag = null;
+                }
+                // The tab stop may sit on the selected cell or on the fallback 1st of the month.
+                foreach (var cell in _dayButtons.Values)
+                {
+                    cell.IsTabStop = false;
+                }
+                if (_dayButtons.TryGetValue(date, out var button))
+                {
+                    button.Tag = "Selected";
+                    button.IsTabStop = true;
+                    _selectedDayButton = button;
+                }
+            }
             UpdateSelectedDayTasks(date);
+            FocusSelectedDay();
+        }
+
+        private void FocusSelectedDay()
+        {
+            var button = _selectedDayButton;
+            if (button == null)
+                return;
+            // Cells created by a rebuild can only take focus once layout has run, so the request
+            // is queued behind it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => button.Focus()));
+        }
+
+        private void ScheduleView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are taken over only while a day cell has keyboard focus, so the month buttons
+            // and the task lists keep their usual keyboard behaviour.
+            if (!CalendarGrid.IsKeyboardFocusWithin)
+                return;
+            var focused = _dayButtons.FirstOrDefault(pair => pair.Value.IsKeyboardFocused);
+            if (focused.Value == null)
+                return;
+            // Only cells of the shown month are enabled and therefore focusable, so the anchor
+            // always lies in _currentMonth. It can differ from _selectedDate after the month
+            // buttons have paged away from the selection.
+            var anchor = focused.Key;
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // Month and year steps use AddMonths, which clamps the day: 31 January moves to 28 or
+            // 29 February.
+            DateTime? target = e.Key switch
+            {
+                Key.Left => anchor.AddDays(-1),
+                Key.Right => anchor.AddDays(1),
+                Key.Up => anchor.AddDays(-7),
+                Key.Down => anchor.AddDays(7),
+                Key.PageUp => anchor.AddMonths(ctrl ? -12 : -1),
+                Key.PageDown => anchor.AddMonths(ctrl ? 12 : 1),
+                Key.Home => new DateTime(anchor.Year, anchor.Month, 1),
+                Key.End => new DateTime(anchor.Year, anchor.Month, DateTime.DaysInMonth(anchor.Year, anchor.Month)),
+                Key.T when Keyboard.Modifiers == ModifierKeys.None => DateTime.Today,
+                _ => null
+            };
+            if (!target.HasValue)
+                return;
+            // The key is consumed even when the move is refused below, so WPF's own directional
+            // navigation does not move focus to a neighbouring cell without selecting it.
+            e.Handled = true;
+            var date = target.Value;
+            // The first and last representable years are refused: the six-week grid of their
+            // edge months would need days outside the DateTime range.
+            if (date.Year <= DateTime.MinValue.Year || date.Year >= DateTime.MaxValue.Year)
+                return;
+            SelectDate(date);
         }
 
         private void UpdateSelectedDayTasks(DateTime date)
@@ -536,7 +630,7 @@
         {
             // AddMonths clamps the day, so 31 January becomes 28 or 29 February. Only Year and
             // Month are read, so the clamping does not affect the grid. The selected-day list is
-            // not refreshed here.
+            // not refreshed here; only the PageUp and PageDown keys move the selection along.
             _currentMonth = _currentMonth.AddMonths(-1);
             UpdateCalendar();
         }
